The invitation fight chat log never gets shorter. Every message adds a row below the last one and the panel keeps scrolling, so a long stay in a room piles up rows and pushes positions ever further out. The existing trimming never takes effect, and it is tied to chat data that belongs to another part of the game.

Keep only the newest 30 messages on display, dropping the oldest first. The remaining rows should stay stacked without gaps, with the newest lines in view. Short conversations must look as they do now, and chat data held elsewhere must be left alone.

The log is laid out today by accumulation. ShowChatMsg pops a row, puts it at cBasePanlePosY, adds its line count to curMsgTotalLines and calls UpperMsgItem. That method shifts the row down by mITotalOffHeight, perhaps nudges SubPanel up and its clip centre down, and then makes mITotalOffHeight larger. Nothing in that path ever makes any of these values smaller; only Reset and InitTeamChat set them back to zero.

There is a trimming method, DeleteChatMsgByCount, but it does no work. It is private, and neither AddChatMsg, ShowChatMsg, UpperMsgItem, InitTeamChat nor Reset calls it. The isJudgeDelete flag is faithfully armed and disarmed around it for nothing. So Max is 30 on paper, while the only thing that sees the number on the message path is NPop.

Simply calling that method would not be a good fix. It decides by the length of TankNetDataHolder.sChatDataList and dequeues from it, and that queue is not the source of this log: the replay here reads InvitationFightManager.ChatMessageList. Trimming this room by another list's length would hide rows at the wrong time or never, and would consume entries that some other screen probably relies on.

Its choice of row is fragile as well. It builds a name from curMsgCount - Max - 1, so at a count of 35 it hides Msg4. If the queue only passes Max at that moment, Msg0 to Msg3 stay. FindChild also does not care whether the row it finds is active, and names restart at Msg0 after Reset, so a hidden row from an earlier conversation can match first.

Even a correct hide would leave the accumulated numbers untouched. The hidden row's height stays inside mITotalOffHeight, so new rows still go further down and the panel still climbs. What I need is a record of which rows are on display and how many lines each takes, with all positions derived from it.

That derivation turns out to be simple. The height expression ChatFont * count + cJianGe * (count - 1) + cJianGe is just 22 times the line count. The scroll uses the same expression for c, the lines over maxShowCount capped at the new message's own count. Summed over messages, those c values equal the total lines minus seven once the total passes seven. So the scroll is 22 times that excess and needs no running state.

I therefore keep a list of rows, oldest first, each holding its object and line count. One layout pass places each row 22 units lower per line above it, then sets the panel from the total. curMsgTotalLines, mITotalOffHeight and isJudgeDelete all go away, and with them the child scan by name. Thirty rows is a small enough number to walk through on every message.

A short conversation should come out the same. Take six lines on display and a two-line message arriving. Today the row goes to -20 - 132 = -152, c is min(2, 1) = 1, and from the start values the panel moves from 66.5 to 88.5 while the clip centre goes from -150.4 to -172.4. With the list, six lines precede the row, giving -152 again, and the total of eight is one over seven, giving the same 22 of scroll.

The difference shows at the thirty-first one-line message. Today it lands at -20 - 660 = -680 with the panel at 66.5 + 528 = 594.5, and all thirty-one rows stay active as far as this class is concerned. With trimming, the oldest row is hidden, the newest sits at -658 and the panel at 572.5. Both pairs add up to -85.5, so the newest line appears at the same height on screen, and from then on the numbers stop growing as long as messages are one line each.

I trim before popping, not after. NPop receives Max as well, and it probably treats it as a limit on how many objects it makes, so hiding the oldest row first gives the pool something to hand out. How it picks a free row still has to be checked, so I do not rely on it: if the returned object is already in my list, its old entry is dropped before the row is added again at the bottom. The same step discards entries whose objects have been destroyed. The layout runs even when NPop returns nothing, because a trim may just have happened and the rest must close up.

The panel method has to change shape. ResetPanlePosition writes fixed start values, and UpperMsgItem adjusts whatever is there. I turn the former into a method that takes the scroll distance, so a reset is the case of zero and both paths share the constants. One consequence is that SubPanel now takes those start values on the first message even if Reset has not run yet; whether the authored panel already agrees with them is worth a look. Another is that a new message always brings the newest lines into view, even if something else has moved the panel.

Reset keeps its signature and still hides every child of SubPanel, including any row the list does not know about. The main scene calls it, along with Show, Hide and the IsShowChatRecord setter, and none of those calls needs to change. Messages arriving while the record is hidden are still dropped by AddChatMsg; that is a separate decision and I leave it alone.

InitTeamChat can now start with Reset instead of its own copy of the zeroing. It replays only the newest thirty stored entries, since anything older would be popped and hidden again straight away. The stored list itself is only read, and the NPut call keeps its argument. Rows are still named Msg plus the running count, in case something else looks at the name, but nothing in the layout depends on it any more.

A test should pin down the arithmetic with mixed line counts: up to seven lines gives no scroll, eight gives 22, and rows never overlap or leave a gap. It should then push past thirty messages, including a multi-line message as the oldest, and check that exactly thirty rows are active, the first sits at -20 and sChatDataList keeps its length. Finally, Reset followed by one message should put that row at -20 with the panel at 66.5.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TankUnity;
 using PROTO_CORPS;
 using PROTO_FRIEND;
@@ -14,17 +15,16 @@
 /// <summary>
 /// Shows the room's chat log as a scrolling stack of pooled message rows and sends the player's
 /// typed text. Server chat notices reach UpdateScene, which passes them through AddChatMsg to
-/// ShowChatMsg. Each row is named Msg plus a running count and placed below the earlier rows by the
-/// accumulated offset height. The SubPanel then scrolls up once the total line count passes the
-/// visible limit. curMsgCount, curMsgTotalLines and mITotalOffHeight are shared layout state that
-/// Reset and InitTeamChat zero together with the panel position. InitScene must run before the
+/// ShowChatMsg. The rows on display are kept oldest first in mChatRows, never more than Max of
+/// them, and LayoutChatRows derives every row position and the SubPanel scroll from that list.
+/// Reset empties the list and puts the panel back at its start. InitScene must run before the
 /// other methods, since they use the transforms and pool it finds.
 /// </summary>
 public class InvitationFightChatScene : InvitationFightSceneBase
 {
     /// <summary>
-    /// Cap on stored chat entries. It is also passed to NPop and sets the gap in message indices
-    /// that picks the row DeleteChatMsgByCount hides.
+    /// Most chat rows kept on display. DeleteChatMsgByCount hides the oldest ones to make room for
+    /// a new message, and the same number is passed to NPop.
     /// </summary>
     private const int Max = 30;
 
@@ -44,31 +44,44 @@
     private UILabel mInputText = null;
 
     private int curMsgCount = 0;//消息的当前条数
-    private int curMsgTotalLines = 0;//消息的行数
+
+    /// <summary>
+    /// 一条正在显示的消息
+    /// </summary>
+    private class ChatRow
+    {
+        public readonly GameObject obj;
+        public readonly int lines;//消息的行数
+
+        public ChatRow(GameObject obj, int lines)
+        {
+            this.obj = obj;
+            this.lines = lines;
+        }
+    }
+
+    /// <summary>
+    /// Rows on display, oldest first. All layout is computed from this list.
+    /// </summary>
+    private readonly List<ChatRow> mChatRows = new List<ChatRow>();
 
     //聊天消息重排标题 
     private const float cBasePanlePosY = -20f;//Y坐标起始位置
     private const float mBasePanleHeight = 66.5f;//记录初始高度
     private const float mBasePanleCenterHeight = 0f;//定义中间高度值
     /// <summary>
-    /// Height, in panel units, taken by all rows placed so far. Each new row is shifted down by
-    /// this amount before it is counted, so rows stack downward from cBasePanlePosY.
-    /// </summary>
-    private float mITotalOffHeight = 0.0f;//记录偏移高度
+    /// Height, in panel units, of one text line with the gap below it. Rows stack downward from
+    /// cBasePanlePosY in steps of this height.
+    /// </summary>
+    private const float cLineHeight = ChatFont + cJianGe;//单行高度
     private const float cFongJianGe = 4f;
     private const float cJianGe = 4f;
 
     /// <summary>
-    /// Compared with curMsgTotalLines, which counts text lines rather than messages, so scrolling
+    /// Compared with the text lines of all rows on display, not with the messages, so scrolling
     /// starts once more than seven lines are shown.
     /// </summary>
     private int maxShowCount = 7;//可视区最大显示条数
-
-    /// <summary>
-    /// Arms DeleteChatMsgByCount for one trim. It is cleared while InitTeamChat replays the history
-    /// and after each row is hidden.
-    /// </summary>
-    private bool isJudgeDelete = false;//是否进行判断删除最后一条聊天信息
 
     // 是否显示聊天记录
     private bool _isShowChatRecord = true;
@@ -242,23 +255,18 @@
     //初始化队伍聊天
     void InitTeamChat()
     {
-        // Rebuilds the log from InvitationFightManager.ChatMessageList. Layout state and the panel
-        // are reset first so replayed rows start from the top, and trimming stays disarmed until
-        // every stored message has been shown.
-        curMsgTotalLines = 0;
-        curMsgCount = 0;
-        mITotalOffHeight = 0f;
-        isJudgeDelete = false;
-
-        ResetPanlePosition();
+        // Rebuilds the log from InvitationFightManager.ChatMessageList. The log is emptied first so
+        // replayed rows start from the top. Only the newest Max entries are replayed, since older
+        // ones would be hidden again at once.
+        Reset();
 
         chatMsgPool.NPut(InvitationFightManager.ChatMessageList.Count);
 
-        for (int i = 0; i < InvitationFightManager.ChatMessageList.Count; i++)
+        int first = Math.Max(0, InvitationFightManager.ChatMessageList.Count - Max);
+        for (int i = first; i < InvitationFightManager.ChatMessageList.Count; i++)
         {
             ShowChatMsg(InvitationFightManager.ChatMessageList[i]);
         }
-        isJudgeDelete = true;
     }
 
     /// <summary>
@@ -266,43 +274,31 @@
     /// </summary>
     void DeleteChatMsgByCount()
     {
-        if (!isJudgeDelete)
-            return;
-
-      
-
-        // Trims only when the shared queue holds more than Max entries. The hidden row is found by
-        // name from the message counter: with curMsgCount 35 and Max 30 it is Msg4. Hiding a row
-        // disarms the trim until the next message arrives.
-        if (TankNetDataHolder.sChatDataList != null && TankNetDataHolder.sChatDataList.Count > Max)
-        {
-            TankNetDataHolder.sChatDataList.Dequeue();
-
-            String objName = "Msg" + (curMsgCount - Max - 1);
-
-            Transform trans = chatParentTransCache.FindChild(objName);
-
-            if (trans)
-            {
-                trans.gameObject.SetActive(false);
-                isJudgeDelete = false;
-            }
-
-
-        }
-
-    }
-
-    /// <summary>
-    ///  重置聊天框标题父物体所在位置和裁剪区域
-    /// </summary>
-    void ResetPanlePosition()
-    {
-        // Puts SubPanel back at its start height and restores its fixed clip rectangle, undoing
-        // every scroll shift that UpperMsgItem added.
+        // Runs before a new row is taken from the pool, so it leaves at most Max - 1 rows and the
+        // new one brings the log back to Max.
+        while (mChatRows.Count >= Max)
+        {
+            GameObject oldest = mChatRows[0].obj;
+            mChatRows.RemoveAt(0);
+
+            if (oldest)
+            {
+                oldest.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    ///  设置聊天框标题父物体所在位置和裁剪区域
+    /// </summary>
+    /// <param name="scroll">从起始位置向上滚动的高度</param>
+    void SetPanlePosition(float scroll)
+    {
+        // Moves SubPanel up from its start height by scroll and its clip centre down by the same
+        // amount, so the content scrolls while the visible window stays in place.
         GameObject chatPanel = chatParentTransCache.gameObject;
         Vector3 pos = chatPanel.transform.localPosition;
-        pos.y = mBasePanleHeight;
+        pos.y = mBasePanleHeight + scroll;
         chatPanel.transform.localPosition = pos;
 
         UIPanel panel = chatPanel.GetComponent<UIPanel>();
@@ -310,7 +306,7 @@
         {
             Vector4 clipRange = new Vector4();
             clipRange.x = 225.1f;
-            clipRange.y = -150.4f;
+            clipRange.y = -150.4f - scroll;
             clipRange.z = 435.6f;
             clipRange.w = 149.8f;
             panel.clipRange = clipRange;
@@ -325,7 +321,6 @@
         if (this.IsShowChatRecord)
         {
             ShowChatMsg(data);
-            isJudgeDelete = true;
         }
     }
 
@@ -341,15 +336,22 @@
         GameObject msgObj = null;
         if (chatMsgPool != null)
         {
+            // Room is made first, so a hidden row is free before the pool is asked for one.
+            DeleteChatMsgByCount();
+
             msgObj = chatMsgPool.NPop("ui/InvitationFight_ui/ChatMsg", Max);
             if (msgObj)
             {
-                // The row is parented under SubPanel at the start Y; UpperMsgItem then moves it
-                // down by the height of the earlier rows.
+                // The pool may hand back a row that is still on display, and rows may have been
+                // destroyed. Such entries must not keep their old place in the log.
+                mChatRows.RemoveAll(row => !row.obj || row.obj == msgObj);
+
+                // The row is parented under SubPanel at the start Y; LayoutChatRows then moves it
+                // below the earlier rows.
                 msgObj.transform.parent = chatParentTransCache;
                 msgObj.transform.localPosition = new Vector3(0f, cBasePanlePosY, -1f);
                 msgObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                // UpperMsgItem and DeleteChatMsgByCount find this row later by this name.
+                // The name only tells rows apart; the layout does not look rows up by it.
                 msgObj.name = "Msg" + curMsgCount;
 
                 {
@@ -357,66 +359,44 @@
                     if (null == item)
                     { item = msgObj.AddComponent<InviteChatItem>(); }
 
-                    // Init returns how many text lines the message takes. The total is updated
-                    // before UpperMsgItem runs, because its scroll check reads it.
+                    // Init returns how many text lines the message takes.
                     int curLines = item.Init(data);
-                    curMsgTotalLines += curLines;
-                    
-                    //底部消息 自动往上移动
-                    UpperMsgItem(msgObj.name, curLines,chatParentObj);
+                    mChatRows.Add(new ChatRow(msgObj, curLines));
                 }
 
             }
 
             // Counted even when NPop returned nothing, so a row name can be skipped.
             curMsgCount++;
-        }
-    }
-
-    /// <summary>
-    /// 底部消息 自动往上移动
-    /// </summary>
-    /// <param name="name"></param>
-    void UpperMsgItem(string name, int count,GameObject t_Object)
-    {
-        // Only an active child with the matching name is moved. Rows hidden by Reset, whose names
-        // restart at Msg0, are therefore not matched.
-        for (int idx = 0; idx < t_Object.transform.childCount; idx++)
-        {
-            Transform trans = t_Object.transform.GetChild(idx);
-            if (trans && trans.gameObject.activeSelf && trans.name == name)
-            {
-                trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y - mITotalOffHeight, 0f);
-                break;
-            }
-
-        }
-
-        // Example: with 6 lines shown and a new 2-line message, curMsgTotalLines is 8 and c is
-        // min(2, 1) = 1. The panel then moves up 18 + 0 + 4 = 22 and the clip centre moves down
-        // 22, so the content scrolls while the visible window stays in place.
-        if (curMsgTotalLines > maxShowCount)
-        {
-            // The scroll covers only the lines over the visible count, at most this message's
-            // whole line count.
-            int c = Math.Min(count, curMsgTotalLines - maxShowCount);
-            GameObject chatPanel =chatParentTransCache.gameObject;
-            Vector3 pos = chatPanel.transform.localPosition;
-            pos.y += ChatFont * c + cJianGe * (c - 1) + cJianGe;
-            chatPanel.transform.localPosition = pos;
-
-            UIPanel panel = chatPanel.GetComponent<UIPanel>();
-            if (panel)
-            {
-                Vector4 clipRange = panel.clipRange;
-                clipRange.y -= ChatFont * c + cJianGe * (c - 1) + cJianGe;
-                panel.clipRange = clipRange;
-            }
-        }
-
-        // Each line takes the font height plus one gap. A 2-line message adds 18*2 + 4*1 + 4 = 44,
+
+            //底部消息 自动往上移动
+            LayoutChatRows();
+        }
+    }
+
+    /// <summary>
+    /// 按顺序重排所有消息，并让底部消息保持可见
+    /// </summary>
+    void LayoutChatRows()
+    {
+        // Each row starts below all lines of the rows before it. A 2-line message takes 2 * 22 = 44,
         // so the next row is placed 44 lower.
-        mITotalOffHeight += ChatFont * count + cJianGe * (count - 1) + cJianGe;
+        int totalLines = 0;
+        for (int idx = 0; idx < mChatRows.Count; idx++)
+        {
+            ChatRow row = mChatRows[idx];
+            if (row.obj)
+            {
+                Transform trans = row.obj.transform;
+                trans.localPosition = new Vector3(trans.localPosition.x, cBasePanlePosY - cLineHeight * totalLines, 0f);
+            }
+            totalLines += row.lines;
+        }
+
+        // The scroll covers only the lines over the visible count. Example: 8 lines in total are
+        // one too many, so the panel scrolls by 22.
+        int hiddenLines = Math.Max(0, totalLines - maxShowCount);
+        SetPanlePosition(cLineHeight * hiddenLines);
     }
 
     /// <summary>
@@ -424,13 +404,11 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the layout state and hides every row under SubPanel. Rows are hidden rather than
-        // removed, and later names start again at Msg0.
+        // Empties the log, so the layout puts the panel back at its start, and hides every row
+        // under SubPanel. Rows are hidden rather than removed, and later names start again at Msg0.
         curMsgCount = 0;
-        curMsgTotalLines = 0;
-        mITotalOffHeight = 0f;
-        isJudgeDelete = false;
-        ResetPanlePosition();
+        mChatRows.Clear();
+        LayoutChatRows();
 
 
         Transform trans;
